The stage correction for staged construction only works when it is applied to the whole model. If the displacement vector starts later in the numbering, nodes get deflections and stage numbers that belong to other nodes, and a node without a position, or one before that start, breaks the call. Gathering corrections for a list of nodes fills entries by model numbering, so a partial list gets wrong entries or overruns. Each node should get its own stored deflection, nodes before the start should be left out, and gathered entries should follow the order of the list passed in.

Both correction methods look up stored deflections by node, and both mix up two numberings as soon as they handle less than the whole model. In the first, a node's position is taken from displacementindex, dispstartindex is subtracted, and the result indexes everything: disp, NodeFirstDeflection and DeflectionStageIndex. In the second, the result has six entries per element of nodes, yet the loop runs over every node of the model and places each by its model index.

The shift only makes sense for disp, which is the vector that may begin partway through the numbering. The stored arrays are filled for the model as a whole, and the gathering method supports this: it reads them at Model.DisplacmentIndex with no shift at all. So with a non-zero start the two methods disagree about where one node's deflection lives. I am assuming that displacementindex uses the same numbering as the stored arrays, which is what the present code already relies on when the start is zero.

Take a start of 24 and a node whose first position is 30. Today nodindex is 6, so the stage test looks at DeflectionStageIndex[6] and the six values come from NodeFirstDeflection from 6 onwards, which is some other node's data. It lands in the right place in disp but with the wrong content, and nothing signals it. With the two positions kept apart, the stage and the values are read from 30 onwards and written from 6 onwards.

The same subtraction defeats the skip for unmapped nodes. A node mapped to -1 with a start of 24 becomes -25, which is not -1, so the check lets it through and the array read fails on a negative index. A mapped node at 18 becomes -6 and fails the same way. I test the unshifted position against -1 and also require the shifted one to be at least zero, which leaves out nodes that lie before the start. With a start of zero both positions are equal, so mapped nodes are read and written exactly as now, and -1 is still skipped.

I do not add a check for nodes beyond the end of disp. A node past the end whose stage matches is still written at its shifted position, as it is today, and whether that should be tolerated is a separate question about how the vector is sized. Silently dropping such nodes could hide a vector that is simply too short.

For the gathering method, take a list holding only the node with model index 2, at the requested stage. The vector has six entries, but the loop writes at 12 to 17, outside it. A quieter case is a list with the nodes of index 0 and 5 when only 0 and 1 belong to the stage: entries 6 to 11 then hold node 1, which nobody asked for. Looping over nodes and using the place in the list as the slot gives entries 0 to 5 in the first case, and leaves 6 to 11 at zero in the second.

Sizing the vector for the whole model would also stop the overrun, but it would make the nodes argument meaningless and return far more than was asked. Following the list is what the existing length already implies. The visible consequence is that a complete list in an order other than the model's now yields its entries in list order, while one in model order gives the same result as before. A listed node that the model does not know was simply ignored and will now fail at the index lookup, which I find preferable to a silent zero.

The comments that describe one shared position and slots by model index become false, so they need rewording along with the code. Tests should pin down a non-zero start with a node after it, one before it and an unmapped one, using distinct stored values per node so that a mix-up shows. For gathering, a single node with a high index, a reversed pair and a full list in model order would cover the cases that matter.

@@ -1,9 +1,10 @@
 /*
  * Applies a stage correction for staged construction. For a given stage, the displacements stored
  * in NodeFirstDeflection for nodes whose recorded stage matches are either written over an
- * element's displacement vector or gathered into a new vector with six entries per node. Both
- * paths read NodeFirstDeflection and DeflectionStageIndex by a node's first degree-of-freedom
- * position, so both arrays must be filled before either method is called. Element displacements
+ * element's displacement vector or gathered into a new vector with six entries per listed node.
+ * Both paths read NodeFirstDeflection and DeflectionStageIndex by a node's first degree-of-freedom
+ * position in the whole model, even when the target vector covers only a part of it, so both
+ * arrays must be filled before either method is called. Element displacements
  * from this load come from the base case. In a staged analysis with StageTotals set, TakeOffBefore
  * then takes off the part that came before the element was built.
  */
@@ -23,8 +24,9 @@
      
         /// <summary>
         /// Per degree-of-freedom displacements read by both correction methods. A node's six values
-        /// start at its first degree-of-freedom position and are reached through the FreedomType
-        /// offsets.
+        /// start at its first degree-of-freedom position in the whole model and are reached through
+        /// the FreedomType offsets. The start of a partial displacement vector is never subtracted
+        /// from that position here.
         /// </summary>
         internal double[] NodeFirstDeflection;
         /// <summary>
@@ -43,32 +45,33 @@
 
             foreach (var nod in Model.NodesDic.Values)
             {
-                // The node's first degree-of-freedom position, shifted back by dispstartindex,
-                // indexes disp, NodeFirstDeflection and DeflectionStageIndex alike. With a zero
-                // start, a node mapped to -1 is skipped.
-                int nodindex = displacementindex[Model.NodesIndexDic[nod]] - dispstartindex;
-                if (nodindex != -1 && DeflectionStageIndex[nodindex] == elementstage)
+                // The stored deflections and stages are numbered for the whole model, so they are
+                // read at the node's own first degree-of-freedom position. Only disp begins at
+                // dispstartindex, so only the position written there is shifted back. A node
+                // mapped to -1, or lying before that start, has no place in disp and is skipped.
+                int position = displacementindex[Model.NodesIndexDic[nod]];
+                int target = position - dispstartindex;
+                if (position != -1 && target >= 0 && DeflectionStageIndex[position] == elementstage)
                 {
-                    disp[nodindex + (int)FreedomType.Dx] = NodeFirstDeflection[nodindex + (int)FreedomType.Dx];
-                    disp[nodindex + (int)FreedomType.Dy] = NodeFirstDeflection[nodindex + (int)FreedomType.Dy];
-                    disp[nodindex + (int)FreedomType.Dz] = NodeFirstDeflection[nodindex + (int)FreedomType.Dz];
-                    disp[nodindex + (int)FreedomType.Rx] = NodeFirstDeflection[nodindex + (int)FreedomType.Rx];
-                    disp[nodindex + (int)FreedomType.Ry] = NodeFirstDeflection[nodindex + (int)FreedomType.Ry];
-                    disp[nodindex + (int)FreedomType.Rz] = NodeFirstDeflection[nodindex + (int)FreedomType.Rz];
+                    disp[target + (int)FreedomType.Dx] = NodeFirstDeflection[position + (int)FreedomType.Dx];
+                    disp[target + (int)FreedomType.Dy] = NodeFirstDeflection[position + (int)FreedomType.Dy];
+                    disp[target + (int)FreedomType.Dz] = NodeFirstDeflection[position + (int)FreedomType.Dz];
+                    disp[target + (int)FreedomType.Rx] = NodeFirstDeflection[position + (int)FreedomType.Rx];
+                    disp[target + (int)FreedomType.Ry] = NodeFirstDeflection[position + (int)FreedomType.Ry];
+                    disp[target + (int)FreedomType.Rz] = NodeFirstDeflection[position + (int)FreedomType.Rz];
                 }
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Vector GetDüzeltmeDisplacement(int elementstage, NodeFE[] nodes)
         {
-            // Slots follow the node's model index, not its place in nodes. For example, the node
-            // with model index 2 fills entries 12 to 17. Nodes from other stages leave their six
+            // Slots follow the node's place in nodes, not its model index. For example, the third
+            // node of the list fills entries 12 to 17. Nodes from other stages leave their six
             // entries at zero.
             Vector disp = new Vector(nodes.Length * 6);
-            foreach (var nod in Model.NodesDic.Values)
+            for (int index = 0; index < nodes.Length; index++)
             {
-                int index = Model.NodesIndexDic[nod];
-                int nodindex = Model.DisplacmentIndex[index];
+                int nodindex = Model.DisplacmentIndex[Model.NodesIndexDic[nodes[index]]];
                 if (nodindex != -1 && DeflectionStageIndex[nodindex] == elementstage)
                 {
                     disp[index*6] = NodeFirstDeflection[nodindex + (int)FreedomType.Dx];
